The OpenAPI v1 document tells clients that every operation except health needs a bearer device token, but the setup that writes that requirement never says what a refused token looks like. Unless a controller action spells it out itself, a client author or code generator sees no 401 among the responses and treats it as an unexpected status. We want each operation documented as needing a token to list a 401 response too, described the same way everywhere. Health must stay as it is, and any 401 an action already describes must be kept.

The document setup declares the bearer scheme, with its "device token" format, and then adds a global security requirement, which the file header says is cleared again for the health path. That covers what a caller has to send. Nothing beside it covers what the caller gets back when the token is missing or refused. The requirement and its consequence belong together, and only the first half is written down.

In practice this matters to anyone who generates a client from the document. A generator turns the listed responses into typed outcomes and usually throws a generic error for the rest. A refused device token is an ordinary event for a remote client, since it is the moment to ask for pairing or a new token, so it deserves a documented outcome. An individual action can probably declare a 401 through its own attributes, but then every controller has to remember to do so and the wording drifts.

I want to do this in the same document transformer that writes the global requirement, because that is where it is known which operations carry a token requirement. Annotating the controllers would repeat one fact in many places, and a new action could miss it. The description goes into the document's components once, under `Unauthorized`, and each operation points to it with an `OpenApiResponseReference`. That mirrors how the security requirement already refers to the scheme by name, and it keeps the JSON from repeating the same text per operation.

Order is the delicate part. The pass over the operations has to come after health has been given its empty `Security` list, because that empty list is how I recognise an operation that needs no token. If it ran earlier, health would look like everything else and gain a 401 it should not advertise. So the call sits last, just before the transformer returns its completed task. The test is for a list that exists and has a count of zero. A null list means the operation inherits the global requirement, and a non-empty one means it names a requirement of its own, so both get the response.

Take an operation that arrives with a null `Security` and a single "200" response. Today it leaves the transformer with only "200". With the new pass it leaves with "200" and "401", the latter a reference to `Unauthorized`. Take the health operation, also with a single "200" but with an empty `Security` list: the pass skips it, and it still lists only "200".

An action may already describe a 401, perhaps with a body schema that is more precise than my shared text. `TryAdd` leaves such an entry alone and fills only the gap. A path item can have no operations at all, so the helper skips those, and it creates the response collection if an operation has none. The shared entry itself is written through the indexer, so an existing component called `Unauthorized` would be overwritten; I accept that, as the name is meant to belong to this setup.

I keep the shared response to a description, with no body schema and no headers. What the authentication handler writes into the body is decided elsewhere, and a schema guessed here could be wrong. That the handler answers a refused token with 401 is the usual behaviour for a bearer scheme, but it still has to be checked against the handler. I also leave rate limiting and other refusals out, since the token requirement is the only condition on callers this document setup already states.

Only the generated document changes; the route mapping in `MapPelvaZoRemoteApi` stays the same. A test should fetch the v1 document and pin down that an ordinary operation references the shared 401, that health lists none and keeps its empty security list, and that an action with its own 401 keeps its own description. The header comment needs a sentence about the new response, so that it still sums up what the document contains.

@@ -3,7 +3,8 @@
  * SystemController, an OpenAPI v1 document, and the PelvaZoHub at /hub/v1. AddPelvaZoRemoteApi
  * must run on the service collection before MapPelvaZoRemoteApi wires the routes on the built app.
  * The OpenAPI document declares a bearer device-token scheme as a global requirement, then clears
- * it for the health path.
+ * it for the health path. Every operation that still needs a token also lists a shared 401
+ * response, unless it describes a 401 of its own.
  */
 using PelvaZo.Remote.Server.Controllers;
 using Microsoft.AspNetCore.Builder;
@@ -48,6 +49,12 @@
                     Scheme = "bearer",
                     BearerFormat = "device token"
                 };
+                // Described once here; the operations refer to it by name.
+                document.Components.Responses ??= new Dictionary<string, IOpenApiResponse>();
+                document.Components.Responses["Unauthorized"] = new OpenApiResponse
+                {
+                    Description = "The device token is missing or was not accepted."
+                };
                 document.Security ??= new List<OpenApiSecurityRequirement>();
                 // Global requirement: every operation needs the bearer scheme unless it sets its
                 // own Security.
@@ -70,6 +77,10 @@
                     }
                 }
 
+                // Must come after health got its empty Security list, which is what keeps the
+                // 401 response off it.
+                AddUnauthorizedResponses(document);
+
                 return Task.CompletedTask;
             });
         });
@@ -84,4 +95,31 @@
         endpoints.MapHub<PelvaZoHub>("/hub/v1");
         return endpoints;
     }
+
+    // Lists the shared 401 response on every operation that needs a token, be it through the
+    // global requirement (null Security) or through one of its own.
+    private static void AddUnauthorizedResponses(OpenApiDocument document)
+    {
+        foreach (var path in document.Paths.Values)
+        {
+            var operations = path.Operations;
+            if (operations == null)
+            {
+                continue;
+            }
+
+            foreach (var op in operations.Values)
+            {
+                // An empty list, unlike null, means the operation needs no token.
+                if (op.Security is { Count: 0 })
+                {
+                    continue;
+                }
+
+                op.Responses ??= new OpenApiResponses();
+                // TryAdd keeps a 401 that the action already describes itself.
+                op.Responses.TryAdd("401", new OpenApiResponseReference("Unauthorized", document));
+            }
+        }
+    }
 }
